When the leave-type list could not be read, or no leave types exist, the manual leave dialog opens with an empty list and Save only answers "Please select the leave type". The user cannot do that, and nothing hints at the real cause. Saving with an empty list should try to read the types again and say, in the dialog's language, whether reading failed or none are defined. If the types arrive this time, the dialog should ask the user to check the type before saving again. Dates and reason already entered must survive. Other save checks stay the same.

The list of leave types is filled once, from the constructor, by LoadLeaveTypes. Its catch swallows every exception, and the Arabic comment in it says the list is simply empty and the user gets an error when saving. That is accurate, but the error the user gets is the wrong one. Save sees that cmbLeaveType.SelectedValue is null and asks the user to pick a leave type, as though the user had overlooked a field.

Three situations end in that same null. The read may have thrown, so ItemsSource was never assigned. The read may have worked and produced no items, in which case the preselection is skipped because items.Count is 0. Or there are items and none is selected. Only in the third is "Please select the leave type" something the user can act on. In the first two there is nothing to select, and pressing Save again repeats the sentence for as long as the window is open.

Nothing in the Save path reads the list again either. A short database interruption while the window opens therefore makes that window useless even once the database is back, and the only way out is to cancel and start over. By this point the employee's status has probably already been changed elsewhere, so a user who gives up here may leave that status without a matching leave record. I would have to check the calling code to be sure of that.

The cause is that LoadLeaveTypes knows whether it succeeded and tells nobody. I make it return a bool: true when the table was read, even if it held no types, and false when the read threw. A field remembering the last failure would also work, but it would be state to keep in step with the list. Save reads the list again whenever it is empty, so the fresh result is available exactly where it is needed. The constructor can go on calling the method and ignoring the result.

I considered showing the failure straight from the constructor's load. I decided against it because a message box would then appear before the dialog itself is on screen, and the user would not yet know what it refers to. Letting the exception escape would be worse, since the caller builds the window with a plain constructor call and would start receiving exceptions it does not get today. Keeping the report at Save also respects the intention already written in the catch comment; it only makes the report truthful.

The handling goes into its own method, ReportMissingLeaveType, called from the existing null check. It first notes whether the list is empty and, if so, loads again. A failed load reports that the types could not be loaded and suggests checking the connection. A successful load that still has no items says that no leave types are defined. If the list was not empty to begin with, the old sentence is shown with its wording unchanged in both languages.

The case that needs care is the retry that succeeds. LoadLeaveTypes preselects the first type, so SelectedValue would normally be set immediately afterwards, and it would be easy to let the save carry on. I do not want that: the user would record a leave under a type that was never on screen when the button was pressed. Save therefore still stops, says the types are now loaded, and asks for the selected type to be checked. The next press finds a value and moves on to the start date check.

Take an English dialog whose first read throws. Under the present lines every press of Save shows "Please select the leave type", whether or not the database has recovered. Under the new lines a press while it is still down shows "The leave types could not be loaded. Check the connection and press Record again." A press after it recovers fills the list, selects the first item and shows "The leave types are now loaded. Check the selected type, then press Record again."

With a table that reads fine but is empty, the present answer is that same request to select, while the new one is "No leave types are defined. Add a leave type first, then press Record again." Because an empty list is always read again, a type added meanwhile from another machine is picked up without reopening the window. The reload touches only the combo box, so the dates and the reason stay as entered. The comments on the preselection and in the catch have to change too, since Save no longer merely asks for a type.

A test should pin down the four outcomes separately: a failed read, an empty table, a failed read followed by a good one, and a filled list with the selection cleared. In each, the first press must leave DialogResult unset and the properties untouched. For the recovered case it should also confirm that a second press gets past the type check with the selected type. The message wording matters less than the fact that the four texts differ.

@@ -2,7 +2,9 @@
  * Modal dialog that collects the details of a leave after an employee's status was changed to on
  * leave, and hands them back through public properties. The constructor sets direction, theme and
  * text, shows the employee, defaults the start date, and fills the leave-type list from the
- * leave_types table. BtnSave_Click validates the inputs, copies them into the properties and sets
+ * leave_types table. If that list is empty when the user saves, it is read again and the save stops
+ * with a message that gives the cause.
+ * BtnSave_Click validates the inputs, copies them into the properties and sets
  * DialogResult to true. Cancel sets it to false and leaves the properties at their defaults, so
  * the properties carry entered data only after a true result.
  */
@@ -51,7 +53,12 @@
             LoadLeaveTypes();
         }
 
-        private void LoadLeaveTypes()
+        /// <summary>
+        /// Fills the leave-type list and preselects its first entry. Returns true when the table was
+        /// read, even if it held no types, and false when reading it failed. The list is left as it
+        /// was after a failure.
+        /// </summary>
+        private bool LoadLeaveTypes()
         {
             try
             {
@@ -75,10 +82,15 @@
 
                 cmbLeaveType.ItemsSource = items;
                 // The first type is preselected so Save works without touching the list. With no
-                // rows nothing is selected, and Save then asks for a type.
+                // rows nothing is selected, and Save then reads the table again and reports why.
                 if (items.Count > 0) cmbLeaveType.SelectedIndex = 0;
-            }
-            catch { /* القائمة فارغة — يعرض المستخدم خطأ عند الحفظ */ }
+                return true;
+            }
+            catch
+            {
+                // القائمة تبقى فارغة — الحفظ يعيد المحاولة ويوضّح السبب للمستخدم
+                return false;
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -87,7 +99,7 @@
             // then date order.
             if (cmbLeaveType.SelectedValue == null)
             {
-                msgs.Show(_language == 0 ? "يرجى اختيار نوع الإجازة" : "Please select the leave type");
+                ReportMissingLeaveType();
                 return;
             }
             if (dpStart.SelectedDate == null)
@@ -116,6 +128,39 @@
             // WPF throws otherwise.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why no leave type is selected. An empty list is read again first, so a
+        /// passing database failure does not force the user to reopen the window.
+        /// </summary>
+        private void ReportMissingLeaveType()
+        {
+            bool listWasEmpty = cmbLeaveType.Items.Count == 0;
+            if (listWasEmpty && !LoadLeaveTypes())
+            {
+                msgs.Show(_language == 0
+                    ? "تعذّر تحميل أنواع الإجازات. تحقق من الاتصال ثم اضغط «تسجيل» مرة أخرى"
+                    : "The leave types could not be loaded. Check the connection and press Record again.");
+            }
+            else if (cmbLeaveType.Items.Count == 0)
+            {
+                msgs.Show(_language == 0
+                    ? "لا توجد أنواع إجازات معرّفة. أضف نوع إجازة أولاً ثم اضغط «تسجيل» مرة أخرى"
+                    : "No leave types are defined. Add a leave type first, then press Record again.");
+            }
+            else if (listWasEmpty)
+            {
+                // The reload preselected a type the user has not seen yet, so the save does not
+                // continue with it until the user presses the button again.
+                msgs.Show(_language == 0
+                    ? "تم تحميل أنواع الإجازات الآن. راجع النوع المختار ثم اضغط «تسجيل» مرة أخرى"
+                    : "The leave types are now loaded. Check the selected type, then press Record again.");
+            }
+            else
+            {
+                msgs.Show(_language == 0 ? "يرجى اختيار نوع الإجازة" : "Please select the leave type");
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
